The card row always takes exactly 0.3 seconds to slide into place after new cards are dealt, and the slide is strictly linear. Designers cannot make it slower or faster, turn it off, or give it a softer ease. The duration should be adjustable per row in the inspector, with an option for eased motion. The default must keep today's behaviour.

When `CreatNewCard` passes its count check, even if it adds no cards, it sets `repositionTime = 0.3f`. `Update` then counts that down with `Time.deltaTime`, clamps it at 0, and for each child from index 1 lerps between the old slot `max(i − 2, 0)` and the new slot `i − 1` using `repositionTime / 0.3f`. The constant 0.3 therefore appears twice: once as the start value and once as the divisor. Changing one without the other would make the lerp factor start above 1 or never reach 1. The timing can't be tuned at all, and the motion is always linear, so cards arrive at full speed and stop abruptly.

I want a public `repositionDuration` that defaults to 0.3f and a public `easeReposition` bool that defaults to false. `CreatNewCard` starts the countdown from the duration. `Update` computes one factor `t` from `repositionTime / repositionDuration` and passes it to the existing `Vector3.Lerp`, so the start value and divisor can't drift apart again. I clamp `t` to 0..1 so that changing the duration in the inspector mid-slide can't overshoot. When easing is on, `t` goes through `Mathf.SmoothStep(0, 1, t)`. That function keeps the endpoints fixed at 0 and 1, so start and end positions are identical to the linear path and only the speed profile changes. I considered exposing an AnimationCurve instead, but a single toggle covers the obvious need and is easier to set.

The tricky case is a duration of 0 or less, meaning "no animation". If `CreatNewCard` simply assigned that value, the `repositionTime > 0` check in `Update` would never pass. Freshly instantiated cards would then stay wherever the template put them, and `CardManager.lastcard_loc` would not be updated. So `CreatNewCard` assigns `Mathf.Epsilon` in that case. The next `Update` subtracts `deltaTime`, clamps to 0, takes the `t = 0` branch, and places every card in its final slot, publishing the last card's position once. In `Update` the division is guarded by `repositionDuration > 0`, so a zero duration never divides by zero. The comment at the top of the `Update` block states the divisor as 0.3, so it needs to name the field instead.

Some examples. With the defaults, 0.15 s after creation `repositionTime` is 0.15 and `t` is 0.5, exactly as today, so existing scenes behave the same. Unity probably keeps the 0.3f initializer for components serialized before the field existed. With easing on, 0.075 s in, `t` is 0.75 raw and becomes 0.84375 after SmoothStep, so a card sits closer to its old slot early on than the linear version would put it. With `repositionDuration` set to 0.6, the same 0.15 s gives `t` = 0.75 instead of 0.5.

A test should check three things: the default duration reproduces the 0.5 lerp factor at half time; a zero duration puts the last child at its final slot after a single `Update` and sets `lastcard_loc`; and easing leaves the start and end positions unchanged. `DestoryDaoShuDiErCardJB` and the trash-can caller only go through `CreatNewCard`, so they pick up the new timing automatically.

@@ -15,6 +15,14 @@
     public int index_1;
     private int index;
     public float repositionTime;
+    /// <summary>
+    /// 重排动画时长（秒），小于等于0时牌直接就位
+    /// </summary>
+    public float repositionDuration = 0.3f;
+    /// <summary>
+    /// 为true时重排动画使用SmoothStep缓动，否则为线性
+    /// </summary>
+    public bool easeReposition = false;
 
     /// <summary>
     /// Guards CreatNewCard against nested calls, since adding children fires
@@ -38,10 +46,16 @@
         //调整牌间距使其可以动态适应
         if (repositionTime > 0)
         {
-            // t = repositionTime / 0.3 falls from 1 to 0, so child i moves from slot max(i − 2, 0)
-            // to slot i − 1. Child 3 slides from slot 1 to slot 2, and child 1 stays at slot 0.
+            // t = repositionTime / repositionDuration falls from 1 to 0 (optionally eased), so child
+            // i moves from slot max(i − 2, 0) to slot i − 1. Child 3 slides from slot 1 to slot 2,
+            // and child 1 stays at slot 0. A duration of 0 or less snaps straight to t = 0.
             repositionTime -= Time.deltaTime;
             repositionTime = Mathf.Max(repositionTime, 0);
+            float t = repositionDuration > 0 ? Mathf.Clamp01(repositionTime / repositionDuration) : 0;
+            if (easeReposition)
+            {
+                t = Mathf.SmoothStep(0, 1, t);
+            }
 
             //因为当前pivot为0.5所以创建时首个牌的坐标为Line坐标加上牌视口大小的一半
             float offsetZ = GetComponentInParent<UI_Game>().CardSize.x / 2 - GetComponent<RectTransform>().rect.size.x / 1.5f;
@@ -54,7 +68,7 @@
             {
                 int lastindex = i - 2;
                 lastindex = Mathf.Max(lastindex, 0);
-                transform.GetChild(i).transform.position = Vector3.Lerp(v + Vector3.right * offset * (i - 1), v + Vector3.right * offset * lastindex, repositionTime / 0.3f);
+                transform.GetChild(i).transform.position = Vector3.Lerp(v + Vector3.right * offset * (i - 1), v + Vector3.right * offset * lastindex, t);
 
                 if (i == transform.childCount - 1)
                 {
@@ -121,7 +135,8 @@
 
                 }
                 GiveLastCardJb();
-                repositionTime = 0.3f;
+                // 时长不大于0时给一个极小值，让Update仍执行一次并直接就位
+                repositionTime = repositionDuration > 0 ? repositionDuration : Mathf.Epsilon;
                 isCreating = false;
             }
         }
